An Offset can hold buffered values while its native object is already live. If only one axis has been set in that state, the other reads as an empty buffer slot, not as the value the native object holds. Switching to buffered mode leaves that axis unfilled, and copying such an Offset skips it, so a real offset can silently disappear. An axis that has not been set should read, be preserved and be copied with its native value whenever there is one. Values already set must still win, and with neither, the default applies.

The trouble comes from treating the buffer as all or nothing. `__VCL_TMP_Storage__` is one object with a slot per axis, and each slot can say through `IsAssigned` whether anything was put into it. The two getters never ask. They check that the buffer is non-null and return `Get()` straight away, so the native read below is reached only when there is no buffer at all.

That is harmless if a buffer always means there is no native object, but the code does not promise that. The comment on the CY getter says outright that the buffered CY is returned even when a handle is present. The note on `_VCL_InitMembers` says a buffering container makes this property buffer too, and the buffer created there is empty. An Offset built around an existing handle inside such a container therefore probably starts with both slots unassigned and a perfectly good native object behind it.

Take a native object holding CX 12 and CY 7, with a buffer in which only CX has been set, to 40. Reading CX gives 40, which is right, since that value is waiting to be applied. Reading CY gives whatever an unassigned slot returns from `Get()`, probably 0 for an Int32. The 7 is still in the native object and nobody is told about it.

`VCL_PopulateStorage` has the same blind spot in another form. Its seeding sits inside the check for a missing buffer, so in that example it does nothing beyond calling the base. The CY slot stays empty. The `InvalidateHandle` argument suggests that the handle may be given up as part of this step, and if so this is the last chance to save the 7. Once the handle is gone, no lookup can bring it back.

Copying is the third place. When the other Offset has a buffer, `_VCL_InitMembers` copies only its assigned fields and never considers that the other may also have a handle. Copying the example transfers CX 40 and says nothing about CY. The branch that reads both axes through the getters is reached only if the other has no buffer, so the richer source is ignored exactly when the buffer is partial.

I want one rule in all three places: an assigned slot wins, an unassigned slot defers to the native object if there is one, and only then does the default apply. In the getters this means testing `IsAssigned` before returning from the buffer and letting the existing native read and default handle the rest. With the example values, CX still gives 40 and CY now gives 7.

An alternative is to fill the buffer from the native object at the moment it is created in `_VCL_InitMembers`. I prefer not to. It would turn every native value into an assigned one immediately, so a later application of the buffer could write back a snapshot nobody asked for, over a native value that has changed in the meantime. It would also leave the getters wrong for any buffer that gains a handle later. Keeping the slots honest about what was really set, and resolving at read time, covers both situations.

`VCL_PopulateStorage` is different, because taking a snapshot is its job. There I start from the existing buffer, or a new one if there is none, and with a live handle I fill only the slots that are not assigned. In the example CX stays at 40 and CY is set to 7. For an Offset without a buffer the result is what it is today: while the fill runs the field is still null, so both getters reach the native object and both slots receive native values.

The order inside that method matters. The fill has to happen before the base call, while the handle is still the one to read from. It also relies on the corrected getters: with a buffer present, `this.CX` and `this.CY` return the native value for an empty slot only once they test the assignment. Changing this method alone would simply copy the empty slot's own value back into it and mark it as assigned, which would be worse than leaving it empty.

In the copy, I let the other's handle decide whether an unassigned axis has something to offer. If there is a handle, both axes go through the other's getters, which pick the buffered or the native value per axis, so the example transfers 40 and 7. Without a handle only assigned axes are copied, as now. That matters because an axis nobody set should not become an explicit zero in the new instance. The branch for an Offset without a buffer keeps its condition and its two assignments.

The case with no native object needs care to stay the same for users. Suppose there is no handle and the buffer holds only CX 5. CX reads 5 before and after. CY reads the empty slot's `Get()` today and the getter's `_default_value_` afterwards, and the CY property passes 0, so the visible answer is presumably still 0. Since the getters are protected, a derived class passing another default would now get that default for an unset axis, which is what the parameter's name promises.

A buffered zero must not be confused with an empty slot. If someone sets CY to 0 while the native object holds 7, the slot is assigned, so reading gives 0, the fill leaves it alone and the copy carries 0 across. This is why I test `IsAssigned` and not compare against the default value. The comparison would look simpler, but it would make it impossible to clear an offset while buffering.

Several comments describe the old rule and have to move with the code. The summary on `Get_Has_Storage` claims that both axes are held in the buffer, the CX getter's says a parameterless Offset reads from its fresh buffer, the CY ones say the buffer always wins, and the one on the field says that non-null means the values live there. The method itself still returns whether a buffer exists. I do not want it to mean fully assigned, because code elsewhere probably relies on it as the sign that buffering is active.

A test needs a native instance with two distinct non-zero offsets and a container that is buffering. It should pin that both axes read natively before anything is set, that setting one leaves the other readable, that an explicit zero wins, and that switching to storage keeps the unset axis after the handle is invalidated. Copies deserve two cases: from a partly buffered Offset with a handle, where both axes arrive, and from one without, where the unset axis stays unset. I would also check that an unattached Offset still reads 0 on both axes.

@@ -23,26 +23,28 @@
 public static void ____ForceInit____() { }
 
 /// <summary>
-/// True while CX and CY are held in the managed buffer instead of being read from the native
-/// object.
+/// True while the managed buffer exists. The buffer may be partial: an axis that was never
+/// assigned in it is still read from the native object when there is a handle.
 /// </summary>
 public override bool Get_Has_Storage() { return ( __VCL_TMP_Storage__ != null ) ; }
 /// <summary>
-/// Creates a buffer only if none exists. With a handle, the buffer is seeded from the current
-/// native values; without one, it starts empty.
+/// Creates a buffer if none exists. With a handle, every axis not yet assigned in the buffer is
+/// filled from the current native value, and assigned axes are kept. Without a handle, a new
+/// buffer starts empty and an existing one is left as it is.
 /// </summary>
 public override void VCL_PopulateStorage( bool InvalidateHandle ) 
 {
-	if( __VCL_TMP_Storage__ == null )
-	{
-		__T_VCL_TMP_STORAGE__ tmp_storage = new __T_VCL_TMP_STORAGE__();
-		if( Get_Own_Handle() != IntPtr.Zero )
-		{
-			tmp_storage.CX.Set( this.CX );
-			tmp_storage.CY.Set( this.CY );
-		}
-		__VCL_TMP_Storage__ = tmp_storage;
-	}
+	__T_VCL_TMP_STORAGE__ tmp_storage = __VCL_TMP_Storage__;
+	if( tmp_storage == null )
+		tmp_storage = new __T_VCL_TMP_STORAGE__();
+	if( Get_Own_Handle() != IntPtr.Zero )
+	{
+		// This must happen before the base call, while the native values can still be read.
+		// For an unassigned axis the getters return the native value, buffer or no buffer.
+		if( !tmp_storage.CX.IsAssigned()) tmp_storage.CX.Set( this.CX );
+		if( !tmp_storage.CY.IsAssigned()) tmp_storage.CY.Set( this.CY );
+	}
+	__VCL_TMP_Storage__ = tmp_storage;
 	base.VCL_PopulateStorage( InvalidateHandle );
 } // VCL_PopulateStorage
 /// <summary>
@@ -90,13 +92,17 @@
 } // CX
 
 /// <summary>
-/// The lookup order is buffer, then native object, then default. A parameterless Offset reads its
-/// CX from its fresh buffer.
+/// The lookup order is assigned buffer slot, then native object, then default. A parameterless
+/// Offset returns the default until its CX is set.
 /// </summary>
 protected Int32 __VCL_Getter_CX( Int32 _default_value_ )
 {
+	// An unassigned slot means "not set here", not zero, so the lookup continues past it.
 	if( __VCL_TMP_Storage__ != null )
-		return( __VCL_TMP_Storage__.CX.Get()); 
+	{
+		if( __VCL_TMP_Storage__.CX.IsAssigned())
+			return( __VCL_TMP_Storage__.CX.Get()); 
+	}
 	if( Get_Own_Handle() != IntPtr.Zero )
 		return( LocalImports.Offset.SLFilterTypes_o_TSLOffset_o_GetProperty_o_CX( Get_Own_Handle()) ); 
 	return _default_value_;
@@ -109,7 +115,7 @@
 [Editor("Ixvotix.Design.SignalLabBasic.LocalPropertyEditor, Ixvotix.SignalLabBasic.Design", typeof( UITypeEditor ))]
 public virtual Int32 CY
 {
-	// Falls back to 0 when there is neither a buffer nor a handle.
+	// Falls back to 0 when CY is not assigned in a buffer and there is no handle to read it from.
 	get { return __VCL_Getter_CY( 0 ); }
 	set 
 	{ 
@@ -125,13 +131,17 @@
 } // CY
 
 /// <summary>
-/// Returns the buffered CY if a buffer exists, even when a handle is present; the native value is
-/// read only when there is no buffer.
+/// Returns the buffered CY if it has been assigned, even when a handle is present; otherwise the
+/// native value is read if there is a handle, and the default is returned if there is none.
 /// </summary>
 protected Int32 __VCL_Getter_CY( Int32 _default_value_ )
 {
+	// Same lookup as CX: an unassigned slot must not hide the native value.
 	if( __VCL_TMP_Storage__ != null )
-		return( __VCL_TMP_Storage__.CY.Get()); 
+	{
+		if( __VCL_TMP_Storage__.CY.IsAssigned())
+			return( __VCL_TMP_Storage__.CY.Get()); 
+	}
 	if( Get_Own_Handle() != IntPtr.Zero )
 		return( LocalImports.Offset.SLFilterTypes_o_TSLOffset_o_GetProperty_o_CY( Get_Own_Handle()) ); 
 	return _default_value_;
@@ -146,7 +156,9 @@
 	public VclTmpStorage<Int32> CY;
 }
 /// <summary>
-/// Non-null means the values live here and have not yet been pushed to the native object.
+/// Non-null means the property is buffering: assigned slots hold values that have not yet been
+/// pushed to the native object. An unassigned slot carries no value, and its axis is still
+/// defined by the native object when there is a handle.
 /// </summary>
 private __T_VCL_TMP_STORAGE__ __VCL_TMP_Storage__;
 
@@ -159,8 +171,9 @@
 
 /// <summary>
 /// Called from every constructor. A buffering container makes this property buffer too. From
-/// another Offset, copies only assigned buffered fields, or reads both axes through the getters
-/// when the other has a handle.
+/// another Offset, reads both axes through the getters when the other has a handle, so that
+/// assigned buffered values win over native ones. Without a handle, copies only assigned
+/// buffered fields, so that an axis never set there stays unset here.
 /// </summary>
 void _VCL_InitMembers( IVclContainer container, Offset other )
 {
@@ -169,13 +182,15 @@
 			__VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__(); 
 	if( other != null )
 	{
+		bool other_has_handle = ( other.Get_Own_Handle() != IntPtr.Zero );
 		if( other.__VCL_TMP_Storage__ != null )
 		{
-			if( other.__VCL_TMP_Storage__.CX.IsAssigned()) this.CX = other.__VCL_TMP_Storage__.CX.Get();
-			if( other.__VCL_TMP_Storage__.CY.IsAssigned()) this.CY = other.__VCL_TMP_Storage__.CY.Get();
+			// With a handle, an axis missing from the buffer still has a native value to copy.
+			if( other_has_handle || other.__VCL_TMP_Storage__.CX.IsAssigned()) this.CX = other.CX;
+			if( other_has_handle || other.__VCL_TMP_Storage__.CY.IsAssigned()) this.CY = other.CY;
 		}
 		else 
-			if( other.Get_Has_Storage() || ( other.Get_Own_Handle() != IntPtr.Zero ))
+			if( other.Get_Has_Storage() || other_has_handle )
 			{
 				this.CX = other.CX;
 				this.CY = other.CY;
